A SecureServer starts listening when it is constructed and goes on until it is disposed. Disposing is the only way to turn newcomers away, and it also drops every client already connected. An application that wants to drain before a shutdown, or close its doors for a while, has no choice in between.

Let a running server stop accepting connections while its present clients carry on, and let it accept again later on the same address and port, including a port the system picked. Callers should be able to ask whether it is listening. Servers that never pause must behave as before.

Listen starts the TcpListener, records the bound port and posts the first accept. OnAccept finishes that accept and posts the next one, and the loop ends when the listener is stopped or a SocketException is caught. The one place that stops it is Dispose, which goes straight on to dispose the lobby and each server socket. Not listening and having no clients are therefore the same state today, and I want to separate them.

I add StopListening, StartListening and an IsListening property. StopListening stops the TcpListener and nothing else, because an accepted connection has its own socket and does not need the listening one. Sockets still waiting in the lobby are left alone too. As a result OnNewClient can probably still fire once or twice just after a stop, for a connection that was already in and had not yet been grouped into a client. The doc comment says so, since a caller who is draining has to expect it.

The obvious way to resume is to call Start on the same TcpListener, but that loses the port. A TcpListener keeps the endpoint it was created with, so one created for port 0 asks the system for a fresh port every time it starts. Take a server made with port 0 that ends up on 50000: Port reads 50000, yet a plain Stop and Start could bring it back on 50001, and a client that remembers 50000 would never find it. StartListening instead builds a new TcpListener from the old one's address and the current _port, so this server asks for 50000 again.

Using _port also gives the Port setter a meaning. At present, assigning 6000 to a server that listens on 5000 only changes the number that Port reports. That stays so while it listens, but after StopListening and StartListening the server really is on 6000. I prefer this to silently putting the old number back, and a comment in the setter explains it.

Replacing the listener has a consequence in OnAccept, which reads the _socklisten field to finish an accept. A callback from the old listener may arrive after the field already holds the new one, and it would then finish its accept on the wrong object. I pass the listener as the async state, so each callback ends its accept on the listener that began it and posts the next one there as well.

There is also a gap between finishing one accept and posting the next. If the listener is stopped in that gap, BeginAcceptTcpClient can throw InvalidOperationException, while OnAccept catches only ObjectDisposedException and SocketException. With Dispose as the only stop this is a narrow shutdown race, but pausing makes it an ordinary event. A small helper, AcceptNext, catches InvalidOperationException, which covers ObjectDisposedException because that derives from it, and returns false. OnAccept then closes the connection it has just taken, so a newcomer caught halfway is refused like any other. A SocketException still ends the loop as it does now, and IsListening keeps saying true in that case; I leave that as it is.

The state changes sit under a lock, so that stop, start and dispose cannot interleave. I post the first accept outside it on purpose. An accept that completes at once runs OnAccept on the calling thread, which then goes through authentication, and holding the lock there could keep StopListening or Dispose waiting on a slow remote end. The price is that a stop may slip in before that first accept is posted, and AcceptNext already absorbs this.

Dispose needs a flag of its own. Until now nothing could reopen a listener after it, but StartListening could, leaving an open port with a disposed lobby behind it. Listen therefore throws ObjectDisposedException once the flag is set. Calling StopListening twice, or StartListening on a server that is listening, does nothing. If the port has been taken in the meantime, Start throws its SocketException to the caller, IsListening stays false, and the call can be repeated later.

Existing callers construct the server, read Port, subscribe to OnNewClient and dispose it. None of that changes: the constructors still return with the server listening and Port holding the bound number. One limit deserves mention. If a client opens several connections, or reconnects one that broke, those attempts are refused during a pause as well, because at accept time the server cannot tell whose they are.

A test should create a server on port 0, connect a client, call StopListening, and check that IsListening is false, that the client can still exchange data and that a new connection is refused. After StartListening, Port should be unchanged and a second client should get in. Keeping the first client connected throughout matters, since it shows that rebinding works while the port still has a live connection, which I expect but which should be checked on each platform. Further cases are assigning Port during a pause and StartListening after Dispose.

@@ -13,11 +13,15 @@
     /// <remarks>
     /// 1. To accept client connections.
     /// 2. To manage these connections.
+    /// 3. To stop and resume listening while these connections stay.
     /// </remarks>
     public class SecureServer : IDisposable {
         TcpListener			_socklisten;
         int			_port;
         Collection<ISocket> _WrapperServerSockets = null;
+        readonly object _listenLock = new object();
+        volatile bool _isListening = false;
+        bool _isDisposed = false;
         protected TcpListener SocketListeners {
             get {
                 return _socklisten;
@@ -60,16 +64,41 @@
         AppSocketRunner _lobby = new AppSocketRunner();
 
         private void Listen() {
-            _socklisten.Start();
-            _port = ((IPEndPoint)_socklisten.LocalEndpoint).Port;
-            _socklisten.BeginAcceptTcpClient(OnAccept, null);
+            TcpListener listener;
+            lock (_listenLock) {
+                if (_isDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                if (_isListening)
+                    return;
+                listener = _socklisten;
+                listener.Start();
+                _port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                _isListening = true;
+            }
+            // Not under the lock: an accept that completes at once runs OnAccept right here.
+            AcceptNext(listener);
+        }
+
+        // Returns false, if the listener has been stopped.
+        private bool AcceptNext(TcpListener listener) {
+            try {
+                listener.BeginAcceptTcpClient(OnAccept, listener);
+                return true;
+            } catch (InvalidOperationException) {
+                return false;
+            }
         }
 
         private void OnAccept(IAsyncResult ar) {
+            // _socklisten may be another listener by now.
+            TcpListener listener = (TcpListener)ar.AsyncState;
             TcpClient client;
             try {
-                client = _socklisten.EndAcceptTcpClient(ar);
-                _socklisten.BeginAcceptTcpClient(OnAccept, null);
+                client = listener.EndAcceptTcpClient(ar);
+                if (!AcceptNext(listener)) {
+                    client.Close();
+                    return;
+                }
             } catch (ObjectDisposedException) {
                 return;
             } catch (SocketException) {
@@ -93,7 +122,11 @@
         }
 
         protected virtual void Dispose(bool disposing) {
-            _socklisten.Stop();
+            lock (_listenLock) {
+                _isDisposed = true;
+                _isListening = false;
+                _socklisten.Stop();
+            }
             _lobby.Dispose();
             for (int i = 0; i < ServerSockets.Count; i++) {
                 SecureServerSocket s = (SecureServerSocket)ServerSockets[i];
@@ -110,11 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the server accepts new connections at the moment.
+        /// </summary>
+        public bool IsListening {
+            get {
+                return _isListening;
+            }
+        }
+
+        /// <summary>
+        /// Stop accepting new connections; those accepted already go on,
+        ///     so OnNewClient may still be raised for one of them.
+        /// </summary>
+        public void StopListening() {
+            lock (_listenLock) {
+                if (!_isListening)
+                    return;
+                _isListening = false;
+                _socklisten.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Accept new connections again, on the same address and on Port.
+        /// </summary>
+        public void StartListening() {
+            lock (_listenLock) {
+                if (_isListening)
+                    return;
+                // The old listener would ask for a fresh port if it was made with port 0.
+                _socklisten = new TcpListener(
+                        ((IPEndPoint)_socklisten.LocalEndpoint).Address, _port);
+            }
+            Listen();
+        }
+
         public int Port {
             get {
                 return _port;
             }
             set {
+                // The server moves there at the next StartListening() after a stop.
                 _port = value;
             }
         }
